A history record that maps a model attribute to a table cannot be loaded when its row has no ordinal: the refresh throws, and the whole record is unreadable although its three identifiers are fine. Such rows should load like any other. Ordinal should read as zero for them, and callers must be able to tell that a record has no ordinal, because zero can also be a stored value. Callers also need a ready way to sort these records by table order, with the ones lacking an ordinal placed last. Rows that do carry an ordinal must read exactly as today.

The refresh copies the row's columns into private fields, and the last of them is the ordinal, passed straight to Convert.ToInt32. The comment above that call admits the limit: a DBNull there throws, so every row needs an Ordinal. By that point the identifiers just above have already been assigned, so one empty column makes the refresh fail over the least essential part of the record. For a history view that is a poor trade, since the reader mostly wants to know which attribute was tied to which table.

Take a row whose Ordinal is DBNull. Today Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException out of the refresh. The getters load on demand, so that exception probably surfaces from whichever property the caller happens to read first, even one that has nothing to do with ordering. With the new lines the same row takes the IsNull branch, the number is set to zero, the new flag is set to false, and the refresh finishes normally.

Simply turning DBNull into zero would stop the exception but lose information. Nothing in the present conversion rules out a stored 0, so a record with no position would look the same as one at position 0. The most direct cure would be to make Ordinal nullable, but it is a public Int32 property and code that assigns it to an int would stop compiling. I therefore keep the type and add a separate boolean property, HasOrdinal, beside it. Existing readers go on getting an Int32, and those who care about the difference can ask.

The flag needs its own private field, filled in the refresh together with the number. I set both in both branches, because the refresh can in principle run again on the same object. If only the branch with a value touched them, a record that first held 3 and was then refreshed from a row without an ordinal would keep claiming 3. In the branch with a value I convert first and raise the flag afterwards, so a value that cannot be converted still throws as it does today and does not leave a freshly raised flag next to a number that was never stored.

I test with DataRow.IsNull on the same column name the indexer uses. A result set that lacks the Ordinal column altogether therefore still fails with an ArgumentException, which is right: a missing column is a wrong query, while an empty value is a property of the data. I do not want to blur the two by catching exceptions around the conversion, which would also swallow malformed values.

The new property follows the same pattern as the existing getters: check Loaded, call GetMembers if needed, return the field. That matters more here than it may seem. A bool field starts as false, so a getter without the load check would report that no ordinal exists on every record nobody has read yet. The remark in the ID getter about what the fields hold before loading speaks of Guid.Empty and zero only, so it has to mention false as well.

Once records without an ordinal can exist, ordering them becomes a trap. A caller who sorts on Ordinal alone puts them at the front, level with a genuine 0. I add a public static comparison, CompareByOrdinal, which takes two records and so can be handed directly to a list's Sort. It looks at the flags first: if only one record has an ordinal, that one comes first. Otherwise it compares the numbers.

For three records with ordinals 2, none and 0, sorting on the number alone gives the 0 and the missing one in either order, then 2. With the comparison the result is 0, 2, then the one without an ordinal. Two records that both lack an ordinal hold zero each and compare as equal, which is consistent. Ties between equal ordinals also return 0. I do not invent a tie-break on identifiers, since that order would mean nothing to a reader.

I considered making the class itself comparable instead. That would declare table order to be the natural order of a history record, whereas a history could just as well be sorted by time. A named comparison leaves that choice to the caller. The records are also held in a collection with an integer indexer, and I leave its order alone: sorting remains something a caller asks for.

Tests should pin down four rows: an ordinal of 5, which reads 5 with the flag true; 0, which reads 0 with the flag true; DBNull, which reads 0 with the flag false and keeps its identifiers; and a refresh from 3 to DBNull on one object, which must end at 0 and false. For the comparison, both argument orders of a present and a missing ordinal need checking, including a negative number against a missing one. Whether the table permits a null Ordinal still has to be checked; if it does not, loading behaves just as before.

@@ -20,6 +20,7 @@
 		private Guid m_IDModelAttribute;
 		private Guid m_IDModelAttribueTable;
 		private Int32 m_Ordinal;
+		private bool m_HasOrdinal;
     
 		internal ModelAttributeTableMapHistory(DataObjectBase Parent) : base(Parent)
         {
@@ -35,8 +36,19 @@
             	m_ID = DWConvertion.ToGuid(dr["ID"]);
             	m_IDModelAttribute = DWConvertion.ToGuid(dr["IDModelAttribute"]);
             	m_IDModelAttribueTable = DWConvertion.ToGuid(dr["IDModelAttribueTable"]);
-            	// Convert.ToInt32 throws on a DBNull value, so every row needs an Ordinal.
-            	m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
+            	// A row may come without an Ordinal. It still loads, with zero as the number and
+            	// the flag telling it apart from a stored zero. Both fields are set either way, so
+            	// a second refresh keeps nothing from the earlier row.
+            	if (dr.IsNull("Ordinal"))
+            	{
+            		m_Ordinal = 0;
+            		m_HasOrdinal = false;
+            	}
+            	else
+            	{
+            		m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
+            		m_HasOrdinal = true;
+            	}
         }
     
 	
@@ -49,7 +61,7 @@
             get
             {
                 // Every getter repeats this Loaded check, so reading any property can trigger the
-                // load. Before the fields are filled, they hold Guid.Empty and zero.
+                // load. Before the fields are filled, they hold Guid.Empty, zero and false.
                 if (!Loaded)
                     GetMembers();
                 
@@ -92,6 +104,7 @@
 	
 		/// <summary>
 		/// Tablonun Sırası
+		/// (kayıtta sıra yoksa sıfır döner, bkz. HasOrdinal)
 		/// </summary>
 
     	public Int32 Ordinal
@@ -105,5 +118,37 @@
             }
         }
     	
+	
+		/// <summary>
+		/// Kayıtta Tablo Sırası Var mı
+		/// </summary>
+
+    	public bool HasOrdinal
+        {
+            get
+            {
+                if (!Loaded)
+                    GetMembers();
+                
+                return m_HasOrdinal;
+            }
+        }
+    	
+	
+		/// <summary>
+		/// İki Kaydı Tablo Sırasına Göre Karşılaştırır, Sırası Olmayanlar Sona Gelir
+		/// </summary>
+
+    	public static int CompareByOrdinal(ModelAttributeTableMapHistory x, ModelAttributeTableMapHistory y)
+        {
+            // The zero of a record without an ordinal is no position, so it must not be compared
+            // with stored ordinals. Such a record goes after every record that has one.
+            if (x.HasOrdinal != y.HasOrdinal)
+                return x.HasOrdinal ? -1 : 1;
+            
+            // Two records without an ordinal both hold zero and compare as equal.
+            return x.Ordinal.CompareTo(y.Ordinal);
+        }
+    	
 	}
 }
